The sync test's final check reads the account and syncpin back through a fresh window, but it can pass even if the sync saved nothing. A config file left holding "samurai" and "1234" by an earlier run already satisfies it. The check should prove that the sync itself saved them.

The sync test ends by opening a second MainForm and asserting that its boxes show "samurai" and "1234". Those boxes are filled from the program's config file, which persists between tests and between runs. StartShowsTheThreeTabsAndTheSavedAccount saves "samurai" there too, and never puts anything back. A previous passing run of the sync test leaves exactly "samurai" and "1234" behind. So if the sync test runs after such a run, the closing assertions can hold even when Sync wrote nothing. The saving half of the test's name then goes unchecked.

I want the test to control the starting state itself rather than rely on order. xUnit gives no ordering promise within a class, and ordering would not help against a leftover file anyway. Clearing the settings is not possible with what the test already calls, since ConfigurationSettings is used here only through Save. So before opening the window I save values that differ from both expected ones: "someone" and "0000". After that, the next window can show "samurai" and "1234" only because the sync stored them.

Take a config file left by an earlier run holding samurai/1234, and a Sync that stored nothing. Today the next window shows "samurai" and "1234" and the test passes. With the seeding, the next window shows "someone" and "0000", and both assertions fail as they should. When Sync does store the account, the seeded values are overwritten and the expected "samurai" and "1234" appear, so a correct program still passes. The typed text is unaffected, because the Sync helper replaces whatever Load put into the boxes. No assertion is dropped or loosened. Only the premise the assertions rest on changes.

The comment above the second window should say why those values prove the save. Then a later reader does not remove the seeding as redundant with the other test. The wrong-syncpin and malformed-answer cases and the no-server case do not read the saved settings back, so they stay as they are.

@@ -82,6 +82,12 @@
         [Fact]
         public void SyncShowsInstallsAndSavesTheAccountsAccessPoints()
         {
+            // Other values are saved first, so that the next window can only show the synced
+            // account if the sync itself saved it; values left in the config file by another test
+            // or an earlier run would otherwise satisfy the checks at the end.
+            ConfigurationSettings.Save("AcctName", "someone");
+            ConfigurationSettings.Save("Syncpin", "0000");
+
             using (MainForm form = Open())
             {
                 string[] lines = Sync(form, "Samurai@gmail.com", "1234");
@@ -100,6 +106,9 @@
             Assert.Contains(profiles, p => p.Contains("<name>OfficeNet</name>") && p.Contains("<keyMaterial>office,pass</keyMaterial>"));
             Assert.Contains(profiles, p => p.Contains("<name>OldRouter</name>") && p.Contains("<keyMaterial>6162636465</keyMaterial>"));
             Assert.Contains(profiles, p => p.Contains("<name>CafeFree</name>") && !p.Contains("sharedKey"));
+
+            // The values saved at the start were someone and 0000, so these can only come from
+            // the sync.
             using (MainForm next = Open())
             {
                 Assert.Equal("samurai", Find<TextBox>(next, "tbUsername").Text);
